When the application is launched twice in quick succession, the second copy can detect the first but fail to bring it forward, because the first has not opened its main window yet. ActivateExistingInstance looks once, passes over such a copy and returns IntPtr.Zero, so the user sees nothing happen.

Let callers give ActivateExistingInstance a time limit in milliseconds, within which it waits for a running copy's window to appear. It should return as soon as the window is found, and should not wait when there is no copy to wait for. Calls without a limit must behave as they do now.

The weakness is in how the scan treats a copy that matches but has no window. FindExecutedAppWindow compares the executable path, and if m.MainWindowHandle is IntPtr.Zero it moves on to the next process. If nothing else matches, the result is IntPtr.Zero, exactly what it would be if no copy were running at all. ActivateExistingInstance takes that single answer and does nothing further with it when it is zero.

That hurts most during startup. The mutex side of SingleInstance can say that another copy exists well before that copy has created its window. A user who double-clicks twice probably gets a second process that knows it should step aside, asks for the first one to be focused, and receives IntPtr.Zero. The state is temporary, so looking again a little later is the right remedy.

A caller could loop around ActivateExistingInstance itself, but it would have to guess when to stop, since IntPtr.Zero covers both "no copy" and "copy without a window yet". Only the scan can tell these apart. So I let FindExecutedAppWindow report, through an out parameter, whether it met a matching copy without a main window, and build the wait on that. The method is private, so changing its signature touches only this class.

Waiting on the other process with something like WaitForInputIdle is tempting, but being idle is not the same as having a main window, and it would tie the wait to one chosen process. Repeating the whole scan is plainer: each pass fetches fresh Process objects, which matters because a Process object remembers the window handle it has read, and a copy that exits in the meantime simply drops out of the next pass.

The public surface grows by one overload taking timeoutMs. The version without arguments stays and delegates with 0. For 0 the remaining time is never positive, so the loop breaks before any sleep and exactly one scan takes place, as today. An optional parameter on the existing method would look shorter, but it would change the compiled signature, so a separate overload is the safer form. A negative limit has no sensible meaning here and raises ArgumentOutOfRangeException.

Take a first copy that shows its window 1200 ms after the second copy asks for it. Today the only scan sees a zero handle and the call returns IntPtr.Zero immediately. With a limit of 3000, the first scan sets windowless to true, the method sleeps 100 ms between scans, and a scan shortly after the 1200 ms mark finds the handle. The window then goes through the same restore and focus steps as before, and the rest of the 3000 ms is not spent.

Now take a limit of 250 with the same slow copy. Ignoring the time the scans themselves take, the sleeps are 100, 100 and 50 ms, because each one is capped by what remains. One last scan follows the final sleep, and then the call gives up with IntPtr.Zero. If no other copy runs at all, windowless stays false after the first scan and the loop is never entered, so even a limit of 3000 returns without sleeping.

Some copies will never satisfy the wait. One that keeps its window hidden probably reports a zero handle for as long as it runs, so the call uses the full limit and returns IntPtr.Zero; that is the reason for a limit chosen by the caller and not a built-in one. A process skipped by the two catch clauses is not counted as windowless, because its path could not be confirmed, and waiting on a mere name match could stall for an unrelated program. The sleep also blocks the calling thread, which suits a second copy about to exit, and the doc comment says so.

Repeating the scan makes its leftovers more significant. With a limit of several seconds there can be dozens of passes, each creating a Process object for every process of the same name plus one for the current process. I dispose them at the end of each scan. The returned IntPtr is a plain window handle value that belongs to the other process, so disposing the Process it was read from does not affect it. The comment about passing over a windowless copy and the summary at the top both need to reflect the new behaviour.

Tests here need a small helper executable that shows its window after a delay. They should pin down that a limit longer than the delay returns a nonzero handle before the limit runs out, that a shorter one returns IntPtr.Zero at about the limit, that the call without arguments does not wait for a windowless copy, that a long limit returns promptly when no copy runs, and that -1 throws.

@@ -2,8 +2,9 @@
  * Detects and surfaces an already running copy of this application and reads basic facts about
  * windows through native calls. SingleInstance uses a named mutex to tell whether another copy
  * exists, and separately scans processes with the same name and executable path to restore and
- * focus that copy's main window. WindowInfo passes window handles and points to ProcessHost calls
- * and turns their output into strings or a Rectangle.
+ * focus that copy's main window, optionally waiting for a copy that has not opened it yet.
+ * WindowInfo passes window handles and points to ProcessHost calls and turns their output into
+ * strings or a Rectangle.
  */
 using System;
 using System.Management;
@@ -49,6 +50,11 @@
     private const int SW_RESTORE = 9;
 
     /// <summary>
+    /// Pause in milliseconds between two scans while waiting for another copy's main window.
+    /// </summary>
+    private const int WINDOW_POLL_INTERVAL = 100;
+
+    /// <summary>
     /// Kept in a static field so the mutex stays referenced, and its name stays held, for the life
     /// of the process.
     /// </summary>
@@ -65,7 +71,11 @@
     /// ищет запущенные копии приложения и возвращает дескриптор главного окна первой найденной
     /// </summary>
     /// <returns>IntPtr.Zero - если запущенное приложение с главным окном не найдено.</returns>
-    private static IntPtr FindExecutedAppWindow() {
+    /// <param name="windowless">
+    /// Set to true when the scan met a running copy that has no main window.
+    /// </param>
+    private static IntPtr FindExecutedAppWindow(out bool windowless) {
+        windowless = false;
         IntPtr g = IntPtr.Zero;
         Process i = Process.GetCurrentProcess();
         Process[] j = Process.GetProcessesByName(i.ProcessName);
@@ -79,20 +89,50 @@
                 catch (System.ComponentModel.Win32Exception) { continue; }
                 catch (InvalidOperationException) { continue; }
                 // A matching process name alone is not enough; the executable path must match too,
-                // and a copy without a main window is passed over.
+                // and a copy without a main window is only noted while the search goes on.
                 if (k == i.MainModule.FileName) {
                     if (m.MainWindowHandle != IntPtr.Zero) {
                         g = m.MainWindowHandle;
                         break;
                     }
+                    windowless = true;
                 }
             }
         }
         
+        // The scan may be repeated many times while waiting, so its process objects are released
+        // here and not left to the garbage collector.
+        foreach (Process m in j) m.Dispose();
+        i.Dispose();
         return g;
     }
+    /// <summary>
+    /// Looks once for another copy's main window and brings it forward.
+    /// </summary>
+    /// <returns>The window's handle, or IntPtr.Zero if none was found.</returns>
     public static IntPtr ActivateExistingInstance() {
-        IntPtr g = FindExecutedAppWindow();
+        return ActivateExistingInstance(0);
+    }
+    /// <summary>
+    /// Brings another copy's main window forward, waiting for it to appear if a copy is running
+    /// but has no main window yet. Blocks the calling thread while it waits.
+    /// </summary>
+    /// <param name="timeoutMs">
+    /// Longest time to wait in milliseconds; 0 looks only once.
+    /// </param>
+    /// <returns>The window's handle, or IntPtr.Zero if none was found in time.</returns>
+    public static IntPtr ActivateExistingInstance(int timeoutMs) {
+        if (timeoutMs < 0) throw new ArgumentOutOfRangeException("timeoutMs");
+        Stopwatch timer = Stopwatch.StartNew();
+        bool windowless;
+        IntPtr g = FindExecutedAppWindow(out windowless);
+        // Without a windowless copy there is nothing to wait for, so the loop ends at once.
+        while (g == IntPtr.Zero && windowless) {
+            long remaining = timeoutMs - timer.ElapsedMilliseconds;
+            if (remaining <= 0) break;
+            Thread.Sleep((int)Math.Min(remaining, WINDOW_POLL_INTERVAL));
+            g = FindExecutedAppWindow(out windowless);
+        }
         if (g != IntPtr.Zero) {
             // A nonzero result means the window is minimized, so it is restored before it is
             // brought forward.
